SafeQueue gives no sign of what happens to its items. Clear and Dispose throw away whatever is still queued without a word, a consumer that falls behind lets the backlog grow unnoticed, and a wait that ends on an empty queue hands back a bare null with no hint of why. Please have the queue write these events to the standard .NET trace output, identified by the queue's name, so that lost or delayed messages can be explained afterwards. Ordinary traffic should stay quiet, and what callers get back must not change.

The queue carries a Name, yet none of the code I am about to touch uses it to say anything. Enqueue adds an item and sets the event, Clear empties the inner queue, and Dispose empties it and then wakes the waiters. Each of these can be the moment a message is lost or starts to run late, and none leaves a mark. Someone looking into a missing message has to guess whether it was never queued, was thrown away, or is sitting behind many others.

The null result is the other blind spot. The comment in M_Dequeue already admits that another consumer, Clear or Dispose can empty the queue between the wait and the lock, and that this becomes a null. Those are three quite different situations: a harmless race, a deliberate flush and a shutdown. The caller sees the same value for all of them, so the queue is the only place that can tell them apart.

I want to report four things: items discarded by Clear, items discarded by Dispose, a backlog that keeps growing, and a wait that ends with nothing to take. Tracing every Enqueue and Dequeue would be simpler to write, but it would bury these events under normal traffic and cost something on every message. A timed wait that merely runs out is probably routine idling for a polling consumer, so I leave that alone too.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing but a using line, and lets the host application decide where the text goes. The surrounding program may well have a logger of its own, but wiring one in would mean a new constructor argument or a dependency for a small helper. Discards and backlog go out as warnings. An empty wake goes out as information, because with several consumers on one queue it can simply mean that another one got there first.

Take a queue named reader holding three items when Clear is called. Today the items vanish, nothing is written, and because Clear does not touch the event, the next Dequeue gets through its wait and returns null. With the change, Clear writes "SafeQueue 'reader': Clear discarded 3 queued item(s)." and that next Dequeue still returns null, but also writes that its wait ended on an empty queue last emptied by Clear. Calling Clear on a queue that is already empty writes nothing, since nothing was lost.

To name the cause I have to remember who last emptied the queue. A string field guarded by m_locker is enough. Dequeue records itself when it takes the last item, Clear records itself only if it really removed something, and Dispose always records itself, because it wakes waiters even when the queue was empty. M_Dequeue must read that field only in the branch where it finds nothing, and must not write it there, otherwise a second woken consumer would be given the wrong cause.

The backlog needs a rule that neither floods nor goes silent. A fixed limit checked on every Enqueue would write a line per message once exceeded, which is worst exactly when the system is already struggling. I start at 100 items and double the next reporting point each time. If 250 items arrive with no consumer, today nothing is written; with the change there is one warning at 100 and one at 200, and the next would come at 400. When the queue becomes empty the reporting point goes back to 100, so a later pile-up is reported afresh. The figure of 100 is my own choice, not a measured one.

All trace calls happen after the lock is released. Trace listeners run on the calling thread and may write to a file, and holding m_locker during that would stall every producer and consumer of the queue. So each method copies the number or the cause into a local inside the lock and writes from the local afterwards. In Dispose the message also comes after the event is set, so that a slow listener cannot delay waking the blocked consumers.

There is one subtle point about null items. Enqueue does not reject null, so M_Dequeue can take a genuine null from a queue that is not empty. Testing the result for null would report that as an empty wake, which is wrong. Using the separate local for the cause avoids it, because it is only filled in when the count is zero under the lock.

Return values, item order and the moments at which the event is set stay as they are in the methods I touch. What a caller can notice is the extra trace text, plus the time a listener takes on that caller's thread; a listener that throws would also surface there, as with any use of Trace. I leave the signalled event after Clear alone: consumers may depend on that early wake, and the new message makes it understandable without changing it.

A test can attach a listener that collects text and check a few things. Clear on three items should give one warning with the number 3, and on an empty queue none. A Dequeue straight after that first Clear should return null and name Clear. Adding 250 items should give exactly two backlog warnings, and draining the queue and adding 100 more should give another. An enqueued null should come back with no empty-queue message. Finally, Dispose with two items left should report 2, and a consumer blocked on an empty queue when Dispose is called should still return null.

@@ -1,10 +1,12 @@
 /*
  * Thread-safe queue of reference items for consumers that wait. A manual-reset event stays
  * signalled while items are queued, so Dequeue blocks on it and then takes an item under the lock,
- * returning null rather than throwing when nothing is there.
+ * returning null rather than throwing when nothing is there. Discarded items, a growing backlog
+ * and waits that end on an empty queue are written to Trace under the queue's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GALVETIX.Swift.DeviceConnectors.Helpers
@@ -18,6 +20,15 @@
         private readonly Queue<T> m_innnerQueue = new Queue<T>();
 
         private EventWaitHandle m_continueHanlerThread;
+
+        // Queue length that triggers the first backlog warning after the queue was empty.
+        private const int FirstBacklogReport = 100;
+
+        // Doubles with every warning, so a stalled consumer does not cause one line per message.
+        private int m_backlogReportAt = FirstBacklogReport;
+
+        // The operation that last left the queue empty; explains a null result in the trace.
+        private string m_lastEmptiedBy;
 
         public int Count
         {
@@ -38,10 +49,24 @@
 
         public void Enqueue(T msg)
         {
+            int backlog = 0;
+
             lock (m_locker)
             {
                 m_innnerQueue.Enqueue(msg);
                 m_continueHanlerThread.Set();
+
+                if (m_innnerQueue.Count >= m_backlogReportAt)
+                {
+                    backlog = m_innnerQueue.Count;
+                    m_backlogReportAt *= 2;
+                }
+            }
+
+            // Trace listeners can be slow, so they are only called outside the lock.
+            if (backlog != 0)
+            {
+                Trace.TraceWarning("SafeQueue '{0}': backlog has reached {1} item(s).", Name, backlog);
             }
         }
 
@@ -67,6 +92,7 @@
         private T M_Dequeue()
         {
             T result = null;
+            string emptiedBy = null;
 
             lock (m_locker)
             {
@@ -75,6 +101,15 @@
                 if (m_innnerQueue.Count != 0)
                 {
                     result = m_innnerQueue.Dequeue();
+
+                    if (m_innnerQueue.Count == 0)
+                    {
+                        M_MarkEmptied("Dequeue");
+                    }
+                }
+                else
+                {
+                    emptiedBy = m_lastEmptiedBy;
                 }
 
                 if (m_innnerQueue.Count == 0)
@@ -85,27 +120,64 @@
                
             }
 
+            // Not a test on result: a null item may have been queued on purpose.
+            if (emptiedBy != null)
+            {
+                Trace.TraceInformation(
+                    "SafeQueue '{0}': wait ended on an empty queue, last emptied by {1}; returning null.",
+                    Name, emptiedBy);
+            }
+
             return result;
         }
 
         public void Clear()
         {
+            int discarded;
+
             lock (m_locker)
             {
+                discarded = m_innnerQueue.Count;
                 m_innnerQueue.Clear();
 
+                if (discarded != 0)
+                {
+                    M_MarkEmptied("Clear");
+                }
             }
+
+            M_TraceDiscarded("Clear", discarded);
         }
 
         public void Dispose()
         {
+            int discarded;
+
             lock (m_locker)
             {
+                discarded = m_innnerQueue.Count;
                 m_innnerQueue.Clear();
+                M_MarkEmptied("Dispose");
             }
             // Setting the event after clearing wakes every blocked Dequeue, and each returns null.
             m_continueHanlerThread.Set();
 
+            M_TraceDiscarded("Dispose", discarded);
+        }
+
+        // Must be called while holding m_locker.
+        private void M_MarkEmptied(string emptiedBy)
+        {
+            m_lastEmptiedBy = emptiedBy;
+            m_backlogReportAt = FirstBacklogReport;
+        }
+
+        private void M_TraceDiscarded(string operation, int discarded)
+        {
+            if (discarded != 0)
+            {
+                Trace.TraceWarning("SafeQueue '{0}': {1} discarded {2} queued item(s).", Name, operation, discarded);
+            }
         }
     }
 }
